Carrier logos disappear from the list after a carrier is created, edited or deleted. The grid is rebound but nothing fetches the logos again, so the column stays empty until the user presses reload. The logo loading is also fragile: one logo that fails leaves every later row without one, and a forced logo refresh is forgotten for the carriers it has not reached if the list reloads meanwhile. We want logos back after every reload of the list, a bad logo to cost only its own row, and a forced refresh to carry over until each listed carrier has been tried.

The logo column is not bound to the data. The comment in cargar says so: the image column has no property name, so each rebind produces rows without logos, and something has to call imagenes afterwards. The Shown handler and tsbRecargar_Click do that, each with the same three steps of cargar, Refresh and imagenes. The edit, delete and create handlers call cargar alone, and that is the whole cause of the missing logos.

Take a list with carriers 1, 2 and 3, all showing logos. The user edits carrier 2 and closes the dialog with OK, so the local recargar becomes true and cargar runs. Under the present lines the grid now holds three fresh rows whose image cells are empty, and no thread is started to fill them. Under the new lines the same click rebinds, repaints and starts a pass over the three fresh rows, so every available logo comes back.

There is a second form of the same fault. If a pass is still running when the edit handler rebinds, that thread is still trhImages, so it sees no reason to stop. It goes on fetching and writes each logo into the GridRow objects it took in its snapshot, which are probably no longer the ones on screen. The work is done and the user sees none of it. Starting a new pass on every reload cures this too, because the old thread finds itself replaced.

I want one method for the full sequence, recargarListado, and every handler that reloads the list calls it. The alternative is to put Refresh and imagenes inside cargar, which would touch fewer handlers. I prefer to keep cargar as the plain binding step, because the order of the three steps matters and deserves a place where it is stated. The repaint comes before imagenes reads the Rows collection, as it does today in the Shown handler, and I do not want to find out whether the grid fills its rows lazily by changing that order.

Calling imagenes from three more places makes a weakness in the forcing flag much easier to hit. blForce is one field for all passes, and imagenes overwrites it at its first line. When a forced pass is running and an ordinary one starts, the flag goes to false and the forced thread stops at its next check. The rows it has not reached are then fetched without forcing, and the user's request for a fresh download is silently dropped for them.

Today pressing reload during a forced refresh already does this. After the handlers share the reload, saving an edit during a forced refresh would do it as well, so I would be making an existing flaw worse if I left the flag alone. The forcing therefore has to belong to each carrier, not to the form as a whole.

I replace the flag with hsForzar, the set of ids whose forced fetch is still owed. imagenes works out the forcing of each row on the UI thread: a row is forced if this call asks for it or if its id is still in the set. The result travels with the row in a small nested class, FilaImagen, so the image thread never reads a shared flag that another pass can change under it.

With values: a forced pass over carriers 1, 2 and 3 has applied carrier 1 when an ordinary reload arrives. Under the present lines blForce becomes false and the new pass calls CImage.GetImage with false for all three. Under the new lines the set holds 2 and 3 at that moment, so the new pass uses false for 1 and true for 2 and 3. Once those two are applied the set is empty, and the next ordinary reload forces nothing.

The set needs no lock, because only the UI thread touches it. imagenes runs in UI handlers, and an id is taken out in aplicarLogo, which runs through BeginInvoke. For that to work the thread has to post something for every row, including those with no image, so the null check moves from the thread to the UI side. A row without an image still keeps its cell as it is. imagenes also builds a new set from the listed rows, so the id of a deleted carrier does not linger.

aplicarLogo first checks that the pass it comes from is still trhImages. A superseded thread may have one fetch in flight, and its result would go to rows that have been replaced. Ignoring it is safe, since the newer pass covers every listed row, and if that fetch was a forced one the id is still in the set when the newer pass takes its snapshot, or was put back by a new forced request.

The other weakness is the single try around the whole loop. If GetImage or FixedSize throws for carrier 2, the present code leaves the loop and carrier 3 never gets its logo, with no sign of why. I move those two calls into obtenerLogo, which turns an exception into a null image for that row only. The outer catch stays for what really should end the pass, chiefly BeginInvoke failing once the form's window is gone.

This has a cost I accept. If every fetch fails slowly, the pass now tries each carrier instead of giving up at the first one. It does so off the UI thread, and any newer pass replaces it at the next row. I also count a failed forced fetch as done. Keeping it owed would make a carrier with no logo at all be forced on every later reload, because a null result does not tell me which of the two cases it is.

Nothing changes for the code that opens this form: the main window builds it with the parameterless constructor, and that stays as it is. The signature of imagenes, with its optional argument, also stays. The new method cannot be called recargar, because the edit handler has a local variable of that name and the call would not compile there. The opening comment of the file describes blForce, so it has to describe the pending set instead.

A test should pin down four things, probably by hand or with a stand-in for the image source, since the form drives a real grid. Logos return after creating, editing and deleting. A carrier whose image throws leaves the rows after it with theirs. A forced refresh interrupted by an ordinary reload still forces exactly the carriers it had not applied. After that second pass finishes, one more ordinary reload forces none.

@@ -3,10 +3,11 @@
  * and fills in carrier logos from a background thread. The constructor builds the designer
  * controls and then applies the template; the Shown handler maximizes the form, binds the grid
  * through CTransportistas and starts an image pass. The toolbar labels reload the grid, open the
- * create or edit dialog, delete the selected rows, or restart the image pass with forcing on. The
- * fields trhImages and blForce are shared between the UI thread and the image threads: each new
- * pass replaces trhImages so an older one stops, and only the pass still current clears blForce
- * when it finishes.
+ * create or edit dialog, delete the selected rows, or restart the image pass with forcing on.
+ * Every reload of the grid goes through recargarListado, which also starts an image pass. The
+ * field trhImages is shared between the UI thread and the image threads: each new pass replaces
+ * it so an older one stops. The ids still waiting for a forced fetch are kept in hsForzar, which
+ * only the UI thread touches, so a pass that replaces a forced one takes over what was left.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Style;
@@ -33,11 +34,28 @@
         List<GridRow> lstActualizables = new List<GridRow>();
 
         /// <summary>
-        /// Passed as the third argument to CImage.GetImage for every row of a pass; set by imagenes
-        /// and reset to false on the UI thread only by the pass that is still current when it
-        /// finishes.
-        /// </summary>
-        bool blForce = false;
+        /// One row of an image pass: the grid row, its id_carrier and the third argument that
+        /// CImage.GetImage receives for it. Filled on the UI thread and never changed afterwards.
+        /// </summary>
+        private class FilaImagen
+        {
+            public readonly GridRow Fila;
+            public readonly string Id;
+            public readonly bool Forzar;
+
+            public FilaImagen(GridRow obFila, string stId, bool blForzar)
+            {
+                Fila = obFila;
+                Id = stId;
+                Forzar = blForzar;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the listed carriers whose forced fetch is still pending. Rebuilt by imagenes and
+        /// emptied by aplicarLogo, both on the UI thread, so it needs no lock.
+        /// </summary>
+        HashSet<string> hsForzar = new HashSet<string>();
 
         /// <summary>
         /// The most recently started image thread. ImagenesThread compares itself with this field
@@ -118,9 +136,21 @@
 
             // The designer columns bind by DataPropertyName (id_carrier, name, delay, active,
             // is_free, id_reference). The image column has no property name, so the new rows start
-            // without logos, which is why the Shown handler and tsbRecargar_Click call imagenes
-            // afterwards.
+            // without logos, which is why recargarListado calls imagenes afterwards.
             dgvTransportistas.PrimaryGrid.DataSource = this.obTransportistas.cargarResumen_Tienda_Seleccionada();
+        }
+
+        /// <summary>
+        /// Recarga los registros y vuelve a poner los logos
+        /// </summary>
+        private void recargarListado()
+        {
+            cargar();
+
+            // Refresh paints the new rows before imagenes reads them and the image thread begins
+            // posting logos into them.
+            this.Refresh();
+            imagenes();
         }
 
         /// <summary>
@@ -209,17 +239,13 @@
         }
 
         /// <summary>
-        /// Maximizes before binding so the grid loads at full size. Refresh paints the rows before
-        /// the image thread begins posting logos into them.
+        /// Maximizes before binding so the grid loads at full size.
         /// </summary>
         private void frmGeneralProductos_load(object sender, EventArgs e)
         {
             WindowState = FormWindowState.Maximized;
 
-            cargar();
-
-            this.Refresh();
-            imagenes();
+            recargarListado();
         }
 
         private void frmGeneralTransportistas_Resize(object sender, EventArgs e)
@@ -232,15 +258,24 @@
 
         private void imagenes(bool blForceImages = false)
         {
-            blForce = blForceImages;
-
-            // The rows and their ids (column 0, id_carrier) are read here, on the UI thread. A
-            // previous image thread still running sees that it is no longer trhImages and stops.
-            var lstFilas = new List<KeyValuePair<GridRow, string>>();
+            // The rows, their ids (column 0, id_carrier) and the forcing of each one are read
+            // here, on the UI thread. A row is forced when this pass asks for it, or when an
+            // earlier forced pass was replaced before its logo was applied.
+            var lstFilas = new List<FilaImagen>();
+            var hsPendientes = new HashSet<string>();
             foreach (GridRow obFila in dgvTransportistas.PrimaryGrid.Rows)
             {
-                lstFilas.Add(new KeyValuePair<GridRow, string>(obFila, obFila.Cells[0].Value.ToString()));
-            }
+                string stId = obFila.Cells[0].Value.ToString();
+                bool blForzar = blForceImages || hsForzar.Contains(stId);
+                if (blForzar)
+                {
+                    hsPendientes.Add(stId);
+                }
+                lstFilas.Add(new FilaImagen(obFila, stId, blForzar));
+            }
+
+            // Built from the listed rows only, so ids that are no longer in the grid are dropped.
+            hsForzar = hsPendientes;
 
             // The pass works on the snapshot taken above, not on the live grid rows. An older
             // thread is not stopped here; it ends at its next check against trhImages.
@@ -249,40 +284,73 @@
         }
 
         /// <summary>
+        /// Fetches and scales the logo of one row, on the image thread. Returns null when the
+        /// carrier has no image or when it fails, so a bad logo only affects its own row.
+        /// </summary>
+        private Image obtenerLogo(FilaImagen obFila)
+        {
+            try
+            {
+                Image obImagen = CImage.GetImage(obFila.Id, CImagesType.CARRIER, obFila.Forzar);
+                if (obImagen == null)
+                {
+                    return null;
+                }
+                // 60x60 matches the grid's DefaultRowHeight of 60 set in the designer.
+                return CImage.FixedSize(obImagen, 60, 60);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a fetched logo into the image column (2), on the UI thread. A null logo leaves
+        /// the cell as it is. Either way the carrier has been tried and is no longer pending.
+        /// </summary>
+        private void aplicarLogo(System.Threading.Thread trhPase, FilaImagen obFila, Image obLogo)
+        {
+            // A newer pass has its own rows and its own pending ids, so late results are ignored.
+            if (trhPase != trhImages)
+            {
+                return;
+            }
+
+            if (obLogo != null)
+            {
+                obFila.Fila.Cells[2].Value = obLogo;
+            }
+            hsForzar.Remove(obFila.Id);
+        }
+
+        /// <summary>
         /// For each row it returns as soon as it is no longer trhImages, fetches the logo by
-        /// carrier id, and posts it to the row's image cell. Rows with no image keep their current
-        /// cell value, and any exception ends the pass silently.
-        /// </summary>
-        private void ImagenesThread(List<KeyValuePair<GridRow, string>> lstFilas)
-        {
+        /// carrier id, and posts the result to aplicarLogo. A logo that fails does not stop the
+        /// pass; an exception from BeginInvoke, as when the form is closed, ends it silently.
+        /// </summary>
+        private void ImagenesThread(List<FilaImagen> lstFilas)
+        {
+            // Captured so that the delegates, which run later on the UI thread, can tell whether a
+            // newer pass started in the meantime.
+            System.Threading.Thread trhPropio = System.Threading.Thread.CurrentThread;
             try
             {
-                foreach (KeyValuePair<GridRow, string> obFila in lstFilas)
-                {
-                    if (System.Threading.Thread.CurrentThread != trhImages)
+                foreach (FilaImagen obFila in lstFilas)
+                {
+                    if (trhPropio != trhImages)
                     {
                         return;
                     }
-                    // The logo goes into the image column (2), written on the UI thread.
-                    Image obImagen = CImage.GetImage(obFila.Value, CImagesType.CARRIER, blForce);
-                    if (obImagen != null)
-                    {
-                        // 60x60 matches the grid's DefaultRowHeight of 60 set in the designer.
-                        Image obLogo = CImage.FixedSize(obImagen, 60, 60);
-                        // BeginInvoke queues the assignment without waiting, so the loop keeps
-                        // fetching while the UI thread applies earlier logos.
-                        this.BeginInvoke((MethodInvoker)delegate { obFila.Key.Cells[2].Value = obLogo; });
-                    }
-                }
-                // Captured so that the final delegate, which runs later on the UI thread, can tell
-                // whether a newer pass started in the meantime. In that case blForce keeps the
-                // value the newer pass set.
-                System.Threading.Thread trhPropio = System.Threading.Thread.CurrentThread;
+                    Image obLogo = obtenerLogo(obFila);
+                    // BeginInvoke queues the call without waiting, so the loop keeps fetching
+                    // while the UI thread applies earlier logos.
+                    this.BeginInvoke((MethodInvoker)delegate { aplicarLogo(trhPropio, obFila, obLogo); });
+                }
                 this.BeginInvoke((MethodInvoker)delegate
                 {
                     if (trhPropio == trhImages)
                     {
-                        blForce = false;
                         dgvTransportistas.Refresh();
                     }
                 });
@@ -318,7 +386,7 @@
                     }
                     if (recargar)
                     {
-                        cargar();
+                        recargarListado();
                     }
                 }
                 else
@@ -352,7 +420,7 @@
                         {
                             obTransportistas.eliminar(gRow.Cells[0].Value.ToString());
                         }
-                        cargar();
+                        recargarListado();
                     }
                 }
                 else
@@ -376,7 +444,7 @@
 
             if (Tools.abrirModal(new frmModalCrearTransportista(null)) == System.Windows.Forms.DialogResult.OK)
             {
-                cargar();
+                recargarListado();
             }
         }
 
@@ -386,10 +454,7 @@
         /// </summary>
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
-            cargar();
-
-            this.Refresh();
-            imagenes();
+            recargarListado();
         }
 
         private void tsbRecargarImagenes_Click(object sender, EventArgs e)
